The code-behind of StiExtraControl is wordier than the little it does. Five level-image properties repeat the same multi-line shape with a fully qualified type name, SetModel keeps all its real work inside a nested null check and mixes filling the view model with layout changes, and several short steps go through needless locals or casts. Please simplify the control so that each part reads at a glance. Nothing may change for users or callers: the same public members, images, list layout, order of binding and refresh behaviour.

This control has one real job: take a device model, fill a view model from it and bind to that. The logic for that is short, yet it is hard to pick out. The image properties take up a screen of space to say five nearly identical things, and SetModel buries its main path one level deep. None of this is a fault in behaviour, so the aim is purely to make the same behaviour easier to read and safer to touch.

The largest block of repetition is the run from Lvl020Png to Lvl100Png. Each property has only a getter, each returns the Source of the matching GuiImages member, and each spells out System.Windows.Media.ImageSource in full. The only information that differs is the level number, which appears twice per property. Spread over four lines each, a mismatch such as the 060 property returning the 080 image would be easy to overlook. With one property per line, the numbers stand under each other and a mismatch is obvious.

I considered going further and replacing the five properties with a lookup by level, or routing them through a helper. Both are worse here. The properties are public and their names are probably bound from markup, where a missing name fails at run time rather than in the compiler, so all five names have to stay. A helper would save nothing, because each body is already a single member access. Plain one-line getters keep the names, the type and the evaluation on every read.

Shortening the type name needs an import of System.Windows.Media. The file also imports System.Runtime.CompilerServices, and I find nothing in this control that draws on it, so the one import can take the place of the other. The thing to watch is name clashes: Image, Grid and Visibility must still resolve as they do today. System.Windows.Media defines none of those names, and a build confirms it straight away. It also settles whether the program has an ImageSource type of its own that would get in the way, which I think unlikely.

SetModel starts by setting DataContext to null, and then everything else sits inside a check that the model is not null. I prefer an early return for the null case. The comment above the reset already explains that a null model leaves the control unbound, so returning straight after it matches how the method is described. The remaining steps then sit at the top level of the method in the order they run: make sure the view model exists, apply the model, arrange the lists, bind.

The middle of that method is a different kind of work. It collapses PART_listViewNets and PART_buttonRefresh and makes PART_listViewStiExtra span two rows. These three statements belong together, since the span only makes sense because the nets list is gone, and they do not depend on the model's contents. I want them in a small private method, HideNets, with the comment about the span beside them. The row span can also go through Grid.SetRowSpan, which sets the same attached property with a typed integer argument instead of a boxed object.

A tempting alternative is to run that layout once in the constructor, since it always sets the same values. I decide against it. Today the layout changes only when a non-null model arrives, so a control that has never had a model keeps whatever its markup gives it. Moving the calls would change that first appearance, which the task rules out. Calling HideNets from SetModel after ApplyViewModel also keeps today's order, so if ApplyViewModel throws, the layout is left alone just as it is now.

Two inputs show that the paths agree. With a null model, the present code sets DataContext to null, finds the condition false and leaves; the new code sets DataContext to null and returns, with the layout and the view model field untouched in both. With a first non-null model, both create one StiExtraViewModel, apply the model, collapse the two elements, set a row span of 2 and then bind. A second non-null model reuses the same view model instance in both versions, and passes through the same null DataContext in between.

The property-changed callback stores the new value in a local and then reaches the control with an "as" cast wrapped in two pairs of parentheses. An "as" cast whose result is used without a check offers no protection: a wrong sender would merely fail later with a null reference. A direct cast states the expectation plainly. The callback should only ever run for this control type, though the registration is worth a glance to confirm that. For a valid sender the result is identical, and a null NewValue still casts cleanly and reaches SetModel as null.

The constructor and the refresh handler each have a local that exists for one further use. The icon can be built with an object initializer and assigned directly to the button's Content. It must remain a fresh Image on every construction, as the comment there says, because an element can have only one parent; only its Source is shared. In the handler, the refresh window is needed solely for ShowDialog, so it can be created and shown in one statement.

In that handler I leave the final call as SetModel(Model) and do not reuse the local model. A modal dialog still pumps messages, so the Model property could receive another value while the window is open. Reading the property again after the window closes picks up that newer value, whereas the captured local would put the older device back on display. The window itself still gets the model captured before it opens, as it does now.

For checking, a test on an STA thread can pin down what matters: setting Model to null clears DataContext, setting two models in turn yields the same view model instance, and after a non-null model both nets elements are collapsed with a row span of 2 on the other list. Each of the five image properties should equal the Source of its own GuiImages member. A short look at the running control covers the refresh icon, which the constructor still places on the button.

@@ -6,7 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Runtime.CompilerServices;
+using System.Windows.Media;
 
 namespace SolteRex
 {
@@ -36,46 +36,23 @@
         /// <summary>
         /// Each level property returns the Source of a shared GuiImages image.
         /// </summary>
-        public System.Windows.Media.ImageSource Lvl020Png
-        {
-            get { return GuiImages.Lvl020.Source; }
-        }
-
-        public System.Windows.Media.ImageSource Lvl040Png
-        {
-            get { return GuiImages.Lvl040.Source; }
-        }
-
-        public System.Windows.Media.ImageSource Lvl060Png
-        {
-            get { return GuiImages.Lvl060.Source; }
-        }
-
-        public System.Windows.Media.ImageSource Lvl080Png
-        {
-            get { return GuiImages.Lvl080.Source; }
-        }
-
-        public System.Windows.Media.ImageSource Lvl100Png
-        {
-            get { return GuiImages.Lvl100.Source; }
-        }
+        public ImageSource Lvl020Png { get { return GuiImages.Lvl020.Source; } }
+        public ImageSource Lvl040Png { get { return GuiImages.Lvl040.Source; } }
+        public ImageSource Lvl060Png { get { return GuiImages.Lvl060.Source; } }
+        public ImageSource Lvl080Png { get { return GuiImages.Lvl080.Source; } }
+        public ImageSource Lvl100Png { get { return GuiImages.Lvl100.Source; } }
 
         public StiExtraControl()
         {
             this.InitializeComponent();
 
             // A new Image is created because a WPF element can have only one parent.
-            Image img = new Image();
-            img.Source = GuiImages.IconRefresh.Source;
-            PART_buttonRefresh.Content = img;
+            PART_buttonRefresh.Content = new Image { Source = GuiImages.IconRefresh.Source };
         }
 
         private static void OnModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            MirevelDeviceModel newValue = (MirevelDeviceModel)e.NewValue;
-
-            ((sender as StiExtraControl)).SetModel(newValue);
+            ((StiExtraControl)sender).SetModel((MirevelDeviceModel)e.NewValue);
         }
 
         void SetModel(MirevelDeviceModel model)
@@ -84,21 +61,30 @@
             // previous device.
             this.DataContext = null;
 
-            if (model != null) {
-                if(_stiExtraViewModel == null) {
-                    _stiExtraViewModel = new StiExtraViewModel();
-                }
+            if (model == null) {
+                return;
+            }
 
-                _stiExtraViewModel.ApplyViewModel(model);
+            if (_stiExtraViewModel == null) {
+                _stiExtraViewModel = new StiExtraViewModel();
+            }
 
-                PART_listViewNets.Visibility = Visibility.Collapsed;
-                PART_buttonRefresh.Visibility = Visibility.Collapsed;
-                // With the nets list collapsed, the StiExtra list spans both grid rows.
-                PART_listViewStiExtra.SetValue(Grid.RowSpanProperty, 2);
+            _stiExtraViewModel.ApplyViewModel(model);
+            HideNets();
 
-                // This is set after ApplyViewModel, so the bindings see the filled data.
-                this.DataContext = _stiExtraViewModel;
-            }
+            // This is set after ApplyViewModel, so the bindings see the filled data.
+            this.DataContext = _stiExtraViewModel;
+        }
+
+        /// <summary>
+        /// Hides the nets list with its refresh button and gives their space to the StiExtra list.
+        /// </summary>
+        private void HideNets()
+        {
+            PART_listViewNets.Visibility = Visibility.Collapsed;
+            PART_buttonRefresh.Visibility = Visibility.Collapsed;
+            // With the nets list collapsed, the StiExtra list spans both grid rows.
+            Grid.SetRowSpan(PART_listViewStiExtra, 2);
         }
 
         public void ReleaseViewModelsForLanguageChange()
@@ -116,8 +102,7 @@
                 return;
             }
 
-            WindowWriteReadBase window = new WindowWriteReadBase(DeviceBaseOperation.RefreshNets, model);
-            window.ShowDialog();
+            new WindowWriteReadBase(DeviceBaseOperation.RefreshNets, model).ShowDialog();
             // ShowDialog blocks, so the model is reapplied only after the window closes.
             SetModel(Model);
         }
